The add-related-files command on a change order works only when exactly one file is selected in the records tab. Select two or more and it is disabled, so gathering related files for a larger change order means repeating the command file by file.

It should accept any number of selected files, still with no items selected, and take the user through the existing dialog once per distinct file, with the title showing the position when there are several. Files confirmed in one dialog should count as already added in the next. Cancelling should end the run but keep what was confirmed earlier. A single selection should behave as today.

The limit to one file sits in two places that have to agree. OnUpdate enables the command only when tabControl.SelectedFileRevs.Count == 1, and OnExecute returns early when that count is anything other than 1. Past that guard, the code takes element [0] of what GetLatestFileVersionsWithoutDuplicate returns and runs one dialog for it. The helper is already handed the whole selection, and its name says it collapses duplicates, so the restriction belongs to this command and probably not to the helper.

The dialog itself is built around one source file: AddRelatedFilesDataModel takes one FileVersion plus the list of files already added. Teaching the model and the form to merge the relationships of several sources would be a change to other classes and to what the user sees in the dialog. Running the existing dialog once per source stays inside this command and keeps each dialog as understandable as it is now, so I take that route.

The second constructor argument matters once there is more than one dialog. Today it is tabControl.FileVersionList, which is right for a single run. Two selected assemblies can easily share a part, though, and the second dialog should know that the part was taken in the first. I could reread FileVersionList before every dialog, but that relies on ExternallyAddFile updating it immediately, which still has to be checked. Instead I start from a copy of the list and append each confirmed batch to it. The copy also means that I never append to a list the tab may own. That the model leaves already added files out of its new ones is probably so, given the argument it asks for.

Then there is the question of when to hand results to the tab. Collecting everything and calling ExternallyAddFile once at the end looks tidy, but an exception while preparing the third dialog would jump to the catch block and throw away two confirmed choices. Calling it after each confirmed dialog avoids that: the error is still shown through Library.ShowError, and the earlier files are already in the tab. The price is one tab update per confirmed dialog, which I accept.

Cancel needs a defined meaning. AddRelatedFiles returns null when the dialog is not closed with OK, while the present check for files.Count > 0 allows for an OK with nothing chosen. I use that distinction: an empty list moves on to the next source, and null ends the run. Treating Cancel as a skip would force somebody who selected ten files to cancel ten times to get out. Ending the run does not undo earlier confirmations, because those have already been passed on.

With several dialogs in a row the user needs to know how far along they are. I append the position to the form title, but only when there is more than one source, so the single case keeps its title. This assumes the form has its title once it is constructed; if it sets the title while loading, the suffix would be overwritten, so that is worth checking by hand. The existing protected AddRelatedFiles keeps its two parameters and its result, and forwards to an overload that also takes the position and the count.

Take files A and B selected, both already in the tab, with no items selected and editing allowed. At present the count is 2, so Enabled is false, and OnExecute would return at 2 != 1. With the new condition 2 > 0 holds, and the first dialog opens for A with " (1/2)" after its title. If the user confirms D and E, those go to the tab, and the dialog for B receives A, B, D and E as already added. Cancelling there leaves D and E in place.

With only A selected, the count of 1 passes both the old and the new conditions, one dialog opens with its title untouched, and a non-empty result leads to one ExternallyAddFile call, as now. If two versions of A are selected, the count is 2 but the helper should give one entry, so there is one dialog and no suffix. One small difference remains: should the helper ever return nothing, indexing [0] fails today and an error is shown, whereas the loop simply does nothing.

Tests should pin down the enabled state for zero, one and two files, and for two files plus an item, which must stay disabled. They should also cover an OK with nothing chosen followed by another source, a cancel on the second dialog, and the already added list given to that dialog. The command is registered as CO.AddRelatedFile through its parameterless constructor, and that needs no change. The comments that speak of a single file or a single dialog have to follow the new behaviour.

@@ -11,35 +11,31 @@
 namespace Connectivity.Explorer.ChangeOrderFW
 {
     /// <summary>
-    /// Offered on change order objects; it acts on the single file version selected in the change
-    /// order's records tab and adds the files related to it.
+    /// Offered on change order objects; it acts on the file versions selected in the change order's
+    /// records tab and adds the files related to them, taking one selected file after the other.
     /// </summary>
     [AssociatedObjectType(Type = typeof(ChangeOrderExplorerObject))]
     public class COAddRelatedFileCommand : ExplorerCommand
     {
         public override void OnExecute(ExplorerCommandContext context)
         {
-            // The wait cursor stays up until the dialog closes, because the dialog is shown inside
+            // The wait cursor stays up until the last dialog closes, because they are shown inside
             // this using block.
             using (new CurrentCursorChanger(Cursors.WaitCursor))
             {
                 // The form must be the change order dialog; the records tab receives the added files.
                 CORecordsTabControl tabControl = COAssociatedRecordUtils.GetRecordsTabControl(context);
-                if (COAssociatedRecordUtils.GetDetailForm(context) == null || tabControl == null || tabControl.SelectedFileRevs.Count != 1)
+                if (COAssociatedRecordUtils.GetDetailForm(context) == null || tabControl == null || tabControl.SelectedFileRevs.Count == 0)
                 {
                     return;
                 }
 
                 try
                 {
-                    // The selection can be an older version, so the relationships are gathered from
-                    // the latest version of the same file.
-                    FileVersion selectedFileVersion = COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(tabControl.SelectedFileRevs)[0];
-                    List<FileVersion> files = AddRelatedFiles(selectedFileVersion, tabControl.FileVersionList);
-                    if (files != null && files.Count > 0)
-                    {
-                        tabControl.ExternallyAddFile(files);
-                    }
+                    // The selection can hold older versions, so the relationships are gathered from
+                    // the latest version of each selected file.
+                    List<FileVersion> sourceFileVersions = new List<FileVersion>(COAssociatedRecordUtils.GetLatestFileVersionsWithoutDuplicate(tabControl.SelectedFileRevs));
+                    AddRelatedFilesInTurn(tabControl, sourceFileVersions);
                 }
                 catch (Exception exception)
                 {
@@ -49,12 +45,48 @@
         }
 
         /// <summary>
+        /// Shows the dialog once for each source file. Cancelling a dialog ends the run, but the files
+        /// confirmed in earlier dialogs stay in the records tab.
+        /// </summary>
+        private void AddRelatedFilesInTurn(CORecordsTabControl tabControl, List<FileVersion> sourceFileVersions)
+        {
+            // Each dialog has to know the files confirmed in the dialogs before it. They are
+            // collected in a copy, so the list of the records tab is not changed from here.
+            List<FileVersion> addedFileVersions = new List<FileVersion>(tabControl.FileVersionList);
+            for (int i = 0; i < sourceFileVersions.Count; i++)
+            {
+                List<FileVersion> files = AddRelatedFiles(sourceFileVersions[i], addedFileVersions, i + 1, sourceFileVersions.Count);
+                if (files == null)
+                {
+                    return;
+                }
+
+                if (files.Count > 0)
+                {
+                    // Handed over at once, so a failure in a later dialog does not lose them.
+                    addedFileVersions.AddRange(files);
+                    tabControl.ExternallyAddFile(files);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the dialog is not confirmed with OK.
         /// </summary>
         protected List<FileVersion> AddRelatedFiles(FileVersion fileVersion, List<FileVersion> addedFileVersions)
         {
+            return AddRelatedFiles(fileVersion, addedFileVersions, 1, 1);
+        }
+
+        private List<FileVersion> AddRelatedFiles(FileVersion fileVersion, List<FileVersion> addedFileVersions, int position, int count)
+        {
             AddRelatedFilesDataModel dataModel = new AddRelatedFilesDataModel(fileVersion, addedFileVersions);
             AddRelatedFilesForm form = new AddRelatedFilesForm(dataModel);
+            if (count > 1)
+            {
+                form.Text = string.Format("{0} ({1}/{2})", form.Text, position, count);
+            }
+
             form.ShowDialog();
             return form.DialogResult == DialogResult.OK ? dataModel.NewAddedFileVersions : null;
         }
@@ -75,9 +107,9 @@
 
             ChangeOrder co = detailForm.ChangeOrder;
             commandState.Visible = true;
-            // Enabled only when exactly one file and no items are selected, under the rules that
+            // Enabled only when at least one file and no items are selected, under the rules that
             // adding related items follows.
-            commandState.Enabled = tabControl.SelectedFileRevs.Count == 1 && Connectivity.Explorer.Item.ItemRevCommandBase.EditAllowedFromCurrentContext(context) && tabControl.SelectedItemRevs.Count == 0 && (co.StateName != "Approved" || tabControl.IsEditAllowedInApprovedECOForCurrentUser) && co.StateName != "Closed" && co.StateName != "Cancelled";
+            commandState.Enabled = tabControl.SelectedFileRevs.Count > 0 && Connectivity.Explorer.Item.ItemRevCommandBase.EditAllowedFromCurrentContext(context) && tabControl.SelectedItemRevs.Count == 0 && (co.StateName != "Approved" || tabControl.IsEditAllowedInApprovedECOForCurrentUser) && co.StateName != "Closed" && co.StateName != "Cancelled";
         }
     }
 }
